The cyclic test runs exist to exercise the scheduler repeatedly, but they report nothing. Each pass loads and solves an instance and throws the result away, so the only visible output is the file name. There is no way to tell how long the heuristic takes, whether it is steady between runs, or how the instances in a directory compare. Running an instance several times should report how long solving took per instance: the number of runs, the average, the fastest and the slowest. A directory run should also end with a total. Runs with a count of zero or less should stay silent, as they are now.

Today testFileCyclic loops count times. On each pass it builds a fresh IMCScheduling, loads the .in file and calls solve, ignoring the returned plan. testDirectoryCyclic collects the bare names of the *.in files, prints each name once and hands it to testFileCyclic. Apart from those names the cyclic path writes nothing. Repeating a run is only worth doing if something is measured or compared across the repeats, and nothing is. So the cause is simple: these methods are a timing harness with the timing left out.

I time only the solve call and not the load. The heuristic is the thing worth measuring, and load mostly reads and parses the input file, so disk and parsing noise would blur the figure. The loop keeps building a new scheduler and loading on every pass, as it does now. Each solve therefore starts from a freshly loaded instance, and the measured work matches a single testFile run. One Stopwatch is enough. I call Restart just before solve and Stop just after, then store Elapsed.TotalMilliseconds for that pass. Stopwatch lives in System.Diagnostics, which becomes a new import.

The loop moves into a private helper, runCyclic, that returns the per-pass times as a double array in run order. I could have kept the loop inside testFileCyclic and made it print its own line. But testDirectoryCyclic also wants to add the times up into a directory total. Printing from a void method would leave the directory method nothing to sum, short of reading them back from the console. If testFileCyclic returned the times instead of printing, its public contract would change. The helper lets both public methods share the same measuring code. testFileCyclic keeps its name, parameters and void return, so existing callers compile unchanged.

The report line is built in one place, formatTimes. It gives the run count, then the average, minimum and maximum solve time, using Average, Min and Max from System.Linq, which the file already imports. The numbers are formatted through formatMs with three decimals and CultureInfo.InvariantCulture, so the decimal separator does not change with the machine's locale. This matters if someone later pastes or parses these lines. System.Globalization becomes the second new import. I put both formatting helpers at the end of the class, after loadSolution, to keep them out of the way of the public entry points.

The edge case that needs care is count of zero or less. The existing doc comment says such a count runs nothing, and that must stay true. runCyclic sizes its array with Math.Max(count, 0), so a negative count gives an empty array rather than an exception from a negative array length. The loop condition i < count still skips every pass. An empty array must not reach formatTimes, because Average, Min and Max throw InvalidOperationException on an empty sequence. So both public methods print a report only when the array has at least one entry. For count 0 or less, testFileCyclic prints nothing, exactly as today, and testDirectoryCyclic prints only the file names, also as today.

In testDirectoryCyclic the name is still printed once before the runs of that file, so the existing comment there stays accurate. After the runs it prints the report for that file. It adds the sum of that file's times to a running total and counts the file. When the loop ends, and only if at least one file actually ran, it prints one line with the total solve time and the number of files. An empty directory, or a count of zero or less, therefore adds no summary line. The total counts only files that ran, so the count in that line never claims instances that did no work.

As an example, take one instance whose two solves take 1.5 ms and 2.5 ms. With count 2, testFileCyclic prints nothing today. With the new lines it prints "Runs: 2, solve avg: 2.000 ms, min: 1.500 ms, max: 2.500 ms". In a directory run with that same instance plus a second one whose two solves take 1 ms each, the output is as follows. Each name is followed by its report line, and the run ends with "Total solve time over 2 files: 6.000 ms". Today the same directory run prints just the two names.

With count 0 on the same directory, runCyclic returns empty arrays and the guards skip every report. The output is the two names and nothing else, the same as now. With count -3, Math.Max turns the array length into 0, and the result is identical.

The file header comment says the cyclic variants repeat load and solve without printing the plans. That remains true, because the plans are still discarded. But it would now hide the main thing these methods do, so I extend it to say they report how long the solve calls took. The doc comment on testFileCyclic also needs rewording. It should say that solve times are printed, that loading is not timed, and that a count of zero or less runs nothing and prints nothing. runCyclic gets its own short doc comment describing the returned array, its unit and its order.

Nothing else in the file changes. testFile, measureFile, measureDirectory and loadSolution are untouched, so the calls to loadSolution from the measuring code keep working. The tests that compare loadSolution's results for the optimum and cycle files are also unaffected. The file-name pipeline through Path.GetFileNameWithoutExtension and plain concatenation stays as it is, so inDir still has to end with a separator.

There is a test that captures the console output of testDirectoryCyclic with a count of 2. It probably checks that the instance names appear, and that still holds. If it compares the whole output exactly, it has to be checked and extended, because each file now adds a report line and the run ends with a total. Timings vary between machines, so a test should not match the numbers. It should instead pin down the fixed shape: a "Runs: 2" line after each name and a single "Total solve time over" line at the end.

A second test should call testFileCyclic or testDirectoryCyclic with a count of 0. It should assert that no "Runs:" or "Total" text appears. This guards the empty-array path against the exception that Average would otherwise throw. A third check can confirm that the printed numbers use a dot as the decimal separator even when the current culture uses a comma, since formatMs uses the invariant culture.

@@ -4,9 +4,11 @@
  * a path separator. The directory methods collect every *.in file, strip it to its bare name and
  * hand that name to the per-file methods. When a matching .sol file exists, loadSolution reads it
  * as the ILP reference result, which is printed beside the heuristic plan. The cyclic variants
- * repeat load and solve without printing the plans.
+ * repeat load and solve without printing the plans, but report how long the solve calls took.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,17 +33,37 @@
         }
 
         /// <summary>
-        /// Builds a new scheduler on each of count passes and discards every plan; a count of zero
-        /// or less runs nothing.
+        /// Builds a new scheduler on each of count passes, discards every plan and prints how long
+        /// the solve calls took; loading the instance is not timed. A count of zero or less runs
+        /// nothing and prints nothing.
         /// </summary>
         public static void testFileCyclic(string inDir, string filename, int count)
         {
+            double[] times = runCyclic(inDir, filename, count);
+            if (times.Length > 0)
+            {
+                Console.WriteLine(formatTimes(times));
+            }
+        }
+
+        /// <summary>
+        /// Runs load and solve count times and returns the solve time of every pass in milliseconds,
+        /// in run order. A count of zero or less gives an empty array.
+        /// </summary>
+        private static double[] runCyclic(string inDir, string filename, int count)
+        {
+            double[] times = new double[Math.Max(count, 0)];
+            Stopwatch watch = new Stopwatch();
             for (int i = 0; i < count; ++i)
             {
                 IMCScheduling scheduler = new IMCScheduling();
                 scheduler.load(inDir + filename + ".in");
+                watch.Restart();
                 scheduler.solve();
+                watch.Stop();
+                times[i] = watch.Elapsed.TotalMilliseconds;
             }
+            return times;
         }
 
         public static void testDirectory(string inDir)
@@ -92,11 +114,25 @@
         public static void testDirectoryCyclic(string inDir, int count)
         {
             string[] instanceFiles = Directory.GetFiles(inDir, "*.in").Select(path => Path.GetFileNameWithoutExtension(path)).ToArray();
+            int filesRun = 0;
+            double totalTime = 0;
             foreach (String file in instanceFiles)
             {
                 // The name is printed once, before its repeated runs.
                 Console.WriteLine(file);
-                testFileCyclic(inDir, file, count);
+                double[] times = runCyclic(inDir, file, count);
+                if (times.Length > 0)
+                {
+                    Console.WriteLine(formatTimes(times));
+                    totalTime += times.Sum();
+                    ++filesRun;
+                }
+            }
+
+            // The total is printed only when at least one file actually ran.
+            if (filesRun > 0)
+            {
+                Console.WriteLine("Total solve time over " + filesRun + " files: " + formatMs(totalTime));
             }
         }
 
@@ -121,5 +157,21 @@
 
             return new Solution(Convert.ToInt32(str));
         }
+
+        /// <summary>
+        /// Summarises a non-empty array of solve times as run count, average, minimum and maximum.
+        /// </summary>
+        private static string formatTimes(double[] times)
+        {
+            return "Runs: " + times.Length
+                + ", solve avg: " + formatMs(times.Average())
+                + ", min: " + formatMs(times.Min())
+                + ", max: " + formatMs(times.Max());
+        }
+
+        private static string formatMs(double ms)
+        {
+            return ms.ToString("F3", CultureInfo.InvariantCulture) + " ms";
+        }
     }
 }
